A customer can have two walks running at once. GoHome starts a walk that a later MoveToPosition never stops, and it does not stop a MoveToPosition walk that is still in progress. The two then fight over x, and a customer that has already turned to leave can still arrive at the buy point and fire Ready.

Calling GoHome twice flips the sprite back and shifts its sorting a second time. A move that stops short of the buy point takes a pooled event and never fires it.

Walking should be one controlled process. Only one walk runs at a time. A departing customer keeps leaving and fires only GoHome. The scene can ask whether a customer is still walking.

Today each walk is its own coroutine. MoveToPosition keeps a handle in moveCoroutine and stops the previous one before starting WalkToCo. GoHome starts WalkToCo without storing the handle, and its own comment says a later MoveToPosition therefore cannot stop it. The reverse gap also exists: GoHome does not stop a move that is still running. A coroutine started by MoveToPosition and one started by GoHome can both be alive. Each lerps from its own captured start point and writes transform.position every frame. When each ends it snaps to its own target and may fire its own event.

Take a customer that starts at -7 and walks to the buy point at -0.7 over 2 seconds. BuyPointX is set to -0.7 for customers in the queue. GoHome(2) is called one second in. The move has walked 0.9 s of its 2 s, so x is about -4.2. GoHome flips the scale and starts a second coroutine toward -7.

Until about 2.1 s both coroutines write x each frame, so the customer jitters. The move then finishes, snaps x to -0.7, and fires Ready, because -0.7 >= -0.7. That Ready belongs to a customer who is already leaving. The home walk then keeps pulling from its own start point and fires GoHome a second later. With the new design, GoHome replaces the move. The customer waits the usual 0.1 s pause at about -4.2, walks to -7, and fires only GoHome.

I want a single walk per customer, so I am replacing the coroutine with explicit state that OnUpdate advances. A private enum has Idle, Waiting (the 0.1 s pause before a walk starts) and Walking. Fields hold the start x, target x, duration, elapsed time, remaining pause, and whether this walk goes home.

StartWalk only fills those fields and enters Waiting. Every new walk therefore overwrites the previous one, whether it was still in its pause or already moving. Nothing can write x except the one walk described by the fields.

The other route the code suggests is to store GoHome's coroutine in moveCoroutine too and stop it in both places. That would close the two-writer hole. It would leave the event fired after the stop, the double GoHome, and the walk's status all spread across coroutine handles that callers cannot inspect. A state machine driven from OnUpdate makes the status a plain field, which I can expose read-only as IsWalking.

The entity already overrides OnUpdate and only calls the base, so hooking the walk there costs nothing. The framework probably calls OnUpdate only while the entity is shown, which matches the old behaviour of coroutines dying when the object is deactivated.

The stepping keeps the old arithmetic. In Waiting, the pause counts down by Time.deltaTime. When it runs out, BeginWalk reads the current x as the start, plays the walk animation through PlayWalk with the same distance and duration as before, and the same frame takes its first step, as the old loop did after WaitForSeconds.

In Walking, elapsed time grows by Time.deltaTime. While it is under the duration, x is Mathf.Lerp from start to target at time over duration. Once it reaches the duration, FinishWalk snaps x to the target.

A duration of 0 still means the customer jumps straight to the target after the pause. The first step already reaches it. The arrival snap and event still happen in the frame the time runs out. The old loop yielded only until the end of that same frame before leaving the loop.

FinishWalk marks the walk Idle before it does anything that could lead to a new walk. It then calls StopWalk as before, and fires GoHome for a walk home, or Ready only when the target is at or past BuyPointX.

I am moving the event acquisition into a small FireCustomerEvent helper that takes a CustomerEvent from the ReferencePool only at the moment it fires. Take a MoveToPosition to x = -2 with BuyPointX at -0.7: -2 >= -0.7 is false. The old code acquired a CustomerEvent anyway and dropped it without firing or releasing it. The new code acquires nothing.

Going home becomes a one-way door through a goingHome flag. GoHome sets it and ignores any later call while it is set. A second GoHome no longer flips the x scale back toward the queue or runs ResetOrder again. That matters for sorting: OnHide's comment counts on exactly -30 for waiter 1 after going home. A doubled ResetOrder would still be undone by orderShift, but the customer would draw 10 lower while walking out.

MoveToPosition returns early while goingHome is set. Otherwise a queue reshuffle could pull a departing customer back in and stop it from ever firing GoHome. The scene probably takes the leaving customer out of its per-waiter list before calling GoHome, so this should only drop moves that were wrong anyway. That still has to be checked against the queue code.

For a customer not going home, MoveToPosition still sets y at once and walks only x.

ResetWalk clears the state, the pause, the time and the goingHome flag. OnHide calls it so a pooled customer cannot come back with a half-finished walk or a stale going-home flag, and OnShow calls it so every show starts clean. The home x appears twice: where normal customers are placed on show, and as GoHome's target. A HomeX constant keeps the two in step, and 0.1 s becomes WalkStartDelay.

Several comments become false or misplaced and need mending: the file header's description of WalkToCo, the MoveToPosition note about stopping the previous coroutine, and the GoHome note about not being stopped. The moveCoroutine field goes away, since nothing uses it any more.

For callers nothing in the signatures changes. SetWaiterIndex, BuyPointX, MoveToPosition(pos, duration), GoHome(duration) and the progress methods all keep their shapes. The visible differences are intended: at most one event per walk, no Ready after GoHome, repeated GoHome and late moves ignored, and the new read-only walking status.

Tests should check several cases:
- GoHome called mid-move fires GoHome once and never Ready.
- A second GoHome leaves the x scale and sprite sorting unchanged.
- MoveToPosition after GoHome leaves both x and y alone.
- A zero-duration move lands exactly on its target after the pause and fires Ready when the target is at least BuyPointX.
- A move to -2 with BuyPointX -0.7 fires nothing.
- Hiding mid-walk and showing again places a normal customer at -7 with IsWalking false.

@@ -3,10 +3,12 @@
  * order progress bar, and keeps its sprite sorting order in line with the waiter it stands at.
  * OnShow reads the CustomerData user data and looks up the DRCustomer row and the junior customer
  * value for the player's level. It then either plays the VIP entrance tween or places a normal
- * customer at x = -7 with a positive x scale. MoveToPosition and GoHome both run WalkToCo, which
- * fires a CustomerEvent: Ready on reaching the buy point, or GoHome at the end of the way out.
- * OnHide rewinds tweens, restores the position and removes any sorting shift, so the entity can be
- * shown again.
+ * customer at x = -7 with a positive x scale. MoveToPosition and GoHome both start a walk that
+ * OnUpdate drives frame by frame. Only one walk runs at a time: a new one replaces the old, and
+ * once the customer turns for home it ignores further moves. Reaching the buy point fires a
+ * CustomerEvent Ready, and the end of the way out fires GoHome.
+ * OnHide rewinds tweens, drops any walk, restores the position and removes any sorting shift, so
+ * the entity can be shown again.
  */
 using DG.Tweening;
 using GameFramework.Event;
@@ -25,13 +27,41 @@
         public DRCustomer DRCustomer { get; private set; }
         public float BuyPointX { get; set; }
 
+        /// <summary>
+        /// True from the moment a walk is asked for, through its starting pause, until it arrives.
+        /// </summary>
+        public bool IsWalking { get { return walkState != WalkState.Idle; } }
+
+        enum WalkState
+        {
+            Idle,
+            // The short pause before the walk starts moving.
+            Waiting,
+            Walking,
+        }
+
+        // The pause before each walk starts, and the x where normal customers appear and leave.
+        const float WalkStartDelay = 0.1f;
+        const float HomeX = -7f;
+
         GameObject ProgressObject;
         Slider ProgressSlider;
         float Speed;
         GameObject burgerPanel;
         Vector3 orgPos;
         bool uping;
-        Coroutine moveCoroutine;
+        // The one walk in progress, if any. MoveToPosition and GoHome set it up and OnUpdate
+        // advances it, so two walks can never write x at the same time.
+        WalkState walkState;
+        float walkDelay;
+        float walkTime;
+        float walkDuration;
+        float walkStartX;
+        float walkTargetX;
+        bool walkGoHome;
+        // Set by GoHome and kept until the entity is hidden; while it is set, MoveToPosition and
+        // further GoHome calls are ignored.
+        bool goingHome;
         // The sorting shift SetOrder and ResetOrder have applied since the show; OnHide takes it off.
         int orderShift;
 
@@ -108,70 +138,131 @@
             }           
         }
 
-        IEnumerator WalkToCo(float targetX, float duration, bool gohome)
-        {
-            // A short pause comes before each walk starts; a MoveToPosition call in that window
-            // stops this run before it moves.
-            yield return new WaitForSeconds(0.1f);
-
-            float time = 0;
-            // Local start point, separate from the orgPos field that OnHide uses.
-            Vector3 orgPos = transform.position;
-
-            PlayWalk(Mathf.Abs(orgPos.x - targetX), duration);
-
-            while (time < duration)
-            {
-                time += Time.deltaTime;
-                // time / duration runs from 0 to 1, and Lerp clamps anything past 1, so the last
-                // frame never overshoots and the line after the loop snaps exactly to targetX.
-                // With a duration of 0 the loop is skipped and the customer jumps straight there.
-                float newX = Mathf.Lerp(orgPos.x, targetX, time / duration);
+        void StartWalk(float targetX, float duration, bool gohome)
+        {
+            // A new walk replaces the one in progress, whether it is still in its starting pause
+            // or already moving, so only one walk ever writes x.
+            walkTargetX = targetX;
+            walkDuration = duration;
+            walkGoHome = gohome;
+            walkDelay = WalkStartDelay;
+            walkTime = 0f;
+            walkState = WalkState.Waiting;
+        }
+
+        void UpdateWalk(float deltaTime)
+        {
+            if (walkState == WalkState.Idle)
+            {
+                return;
+            }
+
+            if (walkState == WalkState.Waiting)
+            {
+                // A short pause comes before each walk starts; a MoveToPosition call in that
+                // window replaces this walk before it moves.
+                walkDelay -= deltaTime;
+                if (walkDelay > 0f)
+                {
+                    return;
+                }
+
+                BeginWalk();
+            }
+
+            walkTime += deltaTime;
+
+            // walkTime / walkDuration runs from 0 to 1, and Lerp clamps anything past 1, so no
+            // step overshoots. With a duration of 0 the walk ends on its first step and the
+            // customer jumps straight to the target.
+            if (walkTime < walkDuration)
+            {
+                float newX = Mathf.Lerp(walkStartX, walkTargetX, walkTime / walkDuration);
                 transform.position = new Vector3(newX, transform.position.y, transform.position.z);
-
-                yield return new WaitForEndOfFrame();
-            }
-
-            transform.position = new Vector3(targetX, transform.position.y, transform.position.z);
-
-            CustomerEvent args = GameFramework.ReferencePool.Acquire<CustomerEvent>();
+                return;
+            }
+
+            FinishWalk();
+        }
+
+        void BeginWalk()
+        {
+            // Start point of this walk, separate from the orgPos field that OnHide uses.
+            walkStartX = transform.position.x;
+            walkTime = 0f;
+            walkState = WalkState.Walking;
+
+            PlayWalk(Mathf.Abs(walkStartX - walkTargetX), walkDuration);
+        }
+
+        void FinishWalk()
+        {
+            transform.position = new Vector3(walkTargetX, transform.position.y, transform.position.z);
+
+            // The walk is marked over before any event goes out, so a walk started in response
+            // is not mistaken for this one.
+            bool gohome = walkGoHome;
+            float targetX = walkTargetX;
+            walkState = WalkState.Idle;
 
             StopWalk();
 
             if (gohome)
-            {              
-                args.EventType = CustomerEvent.CustomerEventType.GoHome;
-                GameEntry.Event.Fire(this, args);
-            }
-            else
+            {
+                FireCustomerEvent(CustomerEvent.CustomerEventType.GoHome);
+            }
+            else if (targetX >= BuyPointX)
             {
                 // Moves that stop short of BuyPointX fire nothing; only reaching or passing it
                 // makes the customer Ready.
-                if(targetX >= BuyPointX)
-                {
-                    args.EventType = CustomerEvent.CustomerEventType.Ready;
-                    GameEntry.Event.Fire(this, args);
-                }
-            }            
+                FireCustomerEvent(CustomerEvent.CustomerEventType.Ready);
+            }
+        }
+
+        void FireCustomerEvent(CustomerEvent.CustomerEventType type)
+        {
+            // The event is taken from the pool only when it is really fired, so a move that stops
+            // short of the buy point leaves nothing behind.
+            CustomerEvent args = GameFramework.ReferencePool.Acquire<CustomerEvent>();
+            args.EventType = type;
+            GameEntry.Event.Fire(this, args);
+        }
+
+        void ResetWalk()
+        {
+            walkState = WalkState.Idle;
+            walkDelay = 0f;
+            walkTime = 0f;
+            walkGoHome = false;
+            goingHome = false;
         }
 
         public void MoveToPosition(Vector2 pos, float duration)
         {
+            // A customer that has turned for home keeps walking out; a later move would pull it
+            // back into the queue, so it is ignored.
+            if (goingHome)
+            {
+                return;
+            }
+
             // Y changes at once; only x is walked.
             transform.position = new Vector3(transform.position.x, pos.y, transform.position.z);
 
-            // Stopping the previous walk keeps two coroutines from writing x at the same time.
-            if(moveCoroutine != null)
-            {
-                StopCoroutine(moveCoroutine);
-            }
-
-            moveCoroutine = StartCoroutine(WalkToCo(pos.x, duration, false));
+            StartWalk(pos.x, duration, false);
         }
 
         public void GoHome(float duration)
         {
-            // Flipping the x scale turns the sprite around to walk back toward x = -7, where
+            // Only the first call counts: a second one would flip the sprite back toward the
+            // queue and shift its sorting again.
+            if (goingHome)
+            {
+                return;
+            }
+            goingHome = true;
+
+            // Flipping the x scale turns the sprite around to walk back toward HomeX, where
             // normal customers appear.
             transform.SetLocalScaleX(transform.localScale.x * -1);
 
@@ -180,9 +271,9 @@
                 ResetOrder();
             }
 
-            // This coroutine is not stored in moveCoroutine, so a later MoveToPosition does not
-            // stop it.
-            StartCoroutine(WalkToCo(-7f, duration, true));
+            // Going home replaces any walk still in progress, so an unfinished move toward the
+            // buy point can neither drag the customer back nor fire Ready on the way out.
+            StartWalk(HomeX, duration, true);
         }
 
         public void ShowProgress()
@@ -206,6 +297,9 @@
             base.OnShow(userData);
 
             burgerPanel = null;
+
+            // Every show starts with no walk and the customer not yet going home.
+            ResetWalk();
 
             ProgressObject = transform.Find("LoadingProgress").gameObject;
             ProgressSlider = ProgressObject.GetComponentInChildren<Slider>();
@@ -253,7 +347,7 @@
             }
             else
             {
-                transform.position = new Vector3(-7, transform.position.y, transform.position.z);
+                transform.position = new Vector3(HomeX, transform.position.y, transform.position.z);
                 transform.SetLocalScaleX(Mathf.Abs(transform.localScale.x));
             }
 
@@ -264,6 +358,9 @@
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+
+            // Walks are timed with Time.deltaTime, the scaled frame time.
+            UpdateWalk(Time.deltaTime);
         }
 
         void SetOrder()
@@ -314,6 +411,10 @@
                 tween.DORewind();
             }
 
+            // Any walk still in progress is dropped, so the pooled entity comes back standing
+            // still and not going home.
+            ResetWalk();
+
             transform.position = orgPos;
 
             SpriteRenderer[] spites = GetComponentsInChildren<SpriteRenderer>(true);
